The material category text search only ever returns categories of kind Sub, and it covers every branch at once. A screen that needs categories of another kind has no way to ask for them, and one that works for a single branch has to fetch everything and sort it out itself.

Let callers of the existing GetBy search optionally choose the kind and optionally narrow the result to one branch. Callers that pass only the search text must keep getting exactly what they get today: Sub categories from all branches, including those with no branch.

GetBy takes one argument, the search text, and everything else about the search is fixed inside it. The query has a :kind parameter on IsCat, but the value bound to it is always tblMatCategoryVO.Kinds.Sub. The query is therefore already general enough to search another kind, and only the signature stands in the way. Branch is in a similar position: it is joined and fetched for every row, yet no condition can be placed on it.

The need follows from that. Kinds presumably has at least one value besides Sub, otherwise filtering on it would serve no purpose, and those categories cannot be found by text here. A caller interested in one branch gets every branch back and has to discard rows after they have been loaded. The database can do that filtering with one more condition, so this method is the natural place for it.

I prefer optional parameters on the existing method to a second overload. The known callers, a form data class and a selection form, both pass just the text, and GetBy(code) still compiles with the kind defaulting to Sub and the branch to 0. An overload that forwards to another one would also mean one virtual method marked ManagedSession calling another. That attribute probably works by intercepting the call to manage the session, and I do not want to depend on how nested interception behaves when a single method does the job.

For the branch I use a plain int in which 0 means any branch. That assumes 0 is never the Id of a real branch, which is the usual situation with generated keys but still has to be checked against the mapping, as does the Id being an int. A nullable int would avoid the special value, but it makes the signature heavier for little gain. A negative number is not treated specially: it is compared like any other Id and would normally match nothing.

The branch condition has to be absent when no branch is asked for, rather than always present with a neutral value. Categories without a Branch exist as far as this query is concerned, since it uses a left join. A comparison on m.Branch.Id is never true for them, so an unconditional filter would drop rows that today's callers receive. I therefore build the query text first, append the condition only when branchId is not 0, and bind :branchId under the same test, because binding a name the query does not contain makes NHibernate throw.

Take GetBy("12"). At present it binds %12% and Sub and returns matching Sub categories whatever their branch. Afterwards it binds the same two values to the same conditions, so the result is the same. GetBy("12", tblMatCategoryVO.Kinds.Sub, 4) does not compile today. Afterwards it returns only those matches whose Branch has Id 4, so a matching category on branch 7 and one with no branch are both left out.

The new condition sits after the closing bracket of the text conditions, joined by AND, so it restricts all the name and number alternatives together instead of attaching to the last OR. Narrowing on Branch does not disturb the fetch either: each category refers to a single Branch, so the returned categories still arrive with theirs loaded. The opening description of the class and the comment inside GetBy both say the search is limited to Sub, and both have to be reworded because that becomes only the default.

Tests should pin down the default call first: with a Sub category on a branch, a Sub category without one and a category of another kind all matching the text, GetBy with text alone returns exactly the first two. Then passing the other kind should return only the third. Finally, passing a branch Id should return only that branch's categories, including when the text matches through ANa or ENa, which would expose a misplaced bracket.

@@ -1,6 +1,7 @@
 /*
  * Looks up tblMatCategoryVO categories, which carry a CATNum, names, an IsCat kind and a Branch.
- * It searches Sub-kind categories by text and loads one category by Id together with its Branch.
+ * It searches categories by text within one kind, Sub unless the caller names another, and can
+ * narrow that search to one Branch. It loads one category by Id together with its Branch.
  * It also checks CATNum uniqueness for add or edit, and proposes the next CATNum for a kind by
  * incrementing the CATNum of that kind's highest-Id row.
  */
@@ -57,11 +58,20 @@
         }
 
 
+        /// <summary>
+        /// Searches CATNum, ANa and ENa for the text, within one kind. For example,
+        /// GetBy("12", tblMatCategoryVO.Kinds.Sub, 4) gives only the Sub categories of branch 4.
+        /// </summary>
+        /// <param name="code">Text to look for, anywhere in the number or names.</param>
+        /// <param name="kind">Kind to search in, Sub by default.</param>
+        /// <param name="branchId">Id of the only branch wanted. 0 means any branch, and then
+        /// categories without a Branch are returned too.</param>
         [ManagedSession]
-        public virtual IList<tblMatCategoryVO> GetBy(string code)
+        public virtual IList<tblMatCategoryVO> GetBy(string code,
+            tblMatCategoryVO.Kinds kind = tblMatCategoryVO.Kinds.Sub, int branchId = 0)
         {
-            // Returns only categories of kind Sub, with Branch fetched in the same query.
-            IQuery query = CreateQuery(@"
+            // Branch is fetched in the same query.
+            string hql = @"
 	FROM tblMatCategoryVO as m
 	LEFT JOIN FETCH m.Branch
 	WHERE
@@ -71,9 +81,21 @@
 	OR m.ENa LIKE :code
 	)
 	AND m.IsCat= :kind
-	")
-	.SetParameter("code", "%" + code + "%")
-    .SetParameter("kind", tblMatCategoryVO.Kinds.Sub);
+	";
+
+            // Added only on request, because a category without a Branch never matches it.
+            if (branchId != 0)
+            {
+                hql += @"
+	AND m.Branch.Id = :branchId
+	";
+            }
+
+            IQuery query = CreateQuery(hql)
+            .SetParameter("code", "%" + code + "%")
+            .SetParameter("kind", kind);
+
+            if (branchId != 0) query.SetParameter("branchId", branchId);
 
             IList<tblMatCategoryVO> list = query.List<tblMatCategoryVO>();
 
